Level progress can only be asked about by index: whether a level is playable and its best star rating. Code that holds a level or scene name must first translate it to an index. Playability and top stars should also be queryable directly by level name, with unknown names reported as locked and zero stars.

Right now IsUnlocked and GetTopStarScore take only an int id. Unlock and GetHighScore already accept a level name, and the rest of the progress code is keyed by name in m_ScoreList, so the name is often what a caller has in hand, for example Application.loadedLevelName. Such a caller has to go through GetLevelIndex first. That detour also carries a trap. GetLevelIndex returns -1 for an unregistered name, and GetTopStarScore(int) resolves its id through GetLevelName, which falls back to the first registered level's name for any unknown index. So GetTopStarScore(GetLevelIndex("menu")) quietly reports level 0's stars instead of zero.

I want name overloads for both queries that sit beside their int versions. IsUnlocked(string) should not copy the playability rule, which checks for a registered level, a non-zero m_3StarsBalls and the unlocked flag. It can delegate to IsUnlocked(GetLevelIndex(levelName)), because -1 is never a key in m_HashList and so comes back false. GetTopStarScore(string) cannot delegate the same way without inheriting the fallback to the first level. It reads m_ScoreList directly instead, calls Init when the list is missing as its neighbours do, and returns 0 for an unregistered name. This matches how GetHighScore behaves.

A null name needs its own guard in both overloads. Dictionary.ContainsKey(null) throws, and GetLevelIndex would pass the null straight through. Overload resolution leaves existing int callers such as IsUnlocked(2) and GetTopStarScore(0) unchanged. A literal null can only bind to the string versions, so nothing becomes ambiguous.

Two examples show the difference. If level 0 holds 3 top stars, GetTopStarScore(GetLevelIndex("menu")) gives 3 today, while GetTopStarScore("menu") will give 0. For a registered level, IsUnlocked(name) will match IsUnlocked(GetLevelIndex(name)). Tests should cover a few cases. After SetTopStarScore(level, 100000, 3), GetTopStarScore(level) equals GetTopStarScore(0). An unknown name is not playable and has 0 stars. A null name returns false and 0 rather than throwing.

@@ -206,6 +206,16 @@
 		
 		return m_ScoreList[levelName].m_IsUnlocked;
 	}
+	/// <summary>
+	/// Same playability rule as IsUnlocked(int), looked up by level name; a null or unregistered
+	/// name is not playable.
+	/// </summary>
+	public bool IsUnlocked(string levelName) {
+		if (levelName == null) {
+			return false;
+		}
+		return IsUnlocked(GetLevelIndex(levelName));
+	}
 	public bool Unlock(int id) {
 		return Unlock( GetLevelName(id) );
 	}
@@ -228,6 +238,17 @@
 		if (m_ScoreList == null) Init();
 		string levelName = GetLevelName(id);
 		if (levelName == null) {
+			return 0;
+		}
+		return m_ScoreList[levelName].m_TopStarScore;
+	}
+	/// <summary>
+	/// Top stars looked up by level name; 0 for a null or unregistered name, without the index
+	/// overload's fallback to the first level.
+	/// </summary>
+	public int GetTopStarScore(string levelName) {
+		if (m_ScoreList == null) Init();
+		if (levelName == null || !m_ScoreList.ContainsKey(levelName)) {
 			return 0;
 		}
 		return m_ScoreList[levelName].m_TopStarScore;
